The flying enemy tutorial depends entirely on positions set up in the scene, yet it says nothing when those make no sense. An enemy placed on top of the player, two pacing tiles at practically the same spot, or a top tile lying below the bottom one all give a broken-looking demo with an empty console. Please have it warn once at startup about each of these, naming the object and the offending values. We also want an optional console summary of each finished pass, off by default, for tuning the placement. The demo itself must play exactly as before.

The demo is driven by four positions: the starts of the enemy and the player, which Awake captures from the scene, and the two tiles that the player paces between. The code takes all four on trust. A bad value raises no exception, because the arithmetic works for any vectors. The only symptom is that the tutorial looks wrong, and whoever placed the objects has to work back from the picture to the number. So what I need is a report of the configuration, plus a record of how a pass went.

The first bad case is an enemy that starts too close. Each iteration moves the enemy towards the player, measures the distance and breaks when it is below 0.25. Say the player starts at (0, 0, 0), the enemy at (0.2, 0, 0), and the frame time is 0.02 seconds. The enemy steps 0.05, the distance becomes 0.15, and the pass ends before the player has taken a step. The present code then waits 0.6 seconds and another second and does the same thing again, silently. With the new check, Awake warns that the enemy starts 0.2 units from the player, inside the catch distance of 0.25.

The second bad case is in the tiles. When the player gets within 0.05 of its target, movingDown flips and the target becomes the other tile. If the tiles themselves are less than 0.05 apart, the player has practically nowhere to go and keeps turning on the spot. The third case is swapped tiles. The turn branch pairs bottomTile with "FrontMove" and topTile with "BackMove", so with topTile at (0, -2, 0) and bottomTile at (0, 2, 0) the player climbs the screen facing front and descends facing back. Today that gives no message. With the check, the distance is 4, so the first tile test passes over it, and the comparison of -2 with 2 produces a warning quoting both heights.

I make the two tile warnings exclusive. When the tiles nearly coincide, which one is a hair higher is of no interest, and a second message would distract from the real fault. Equal heights stay quiet, since a level path is not evidence of a swap. The enemy check is independent of the tiles, so a scene with both kinds of fault gets two warnings in one go.

The warnings have to go by the same limits as the chase, or they will drift apart the first time somebody tunes one of them. So the 0.25 and 0.05 literals become constants that the loop and the warnings both read. The turn test currently compares a float with the double 0.05, and I have to be sure that a float constant changes nothing. The float nearest to 0.05 lies slightly above it, so the floats below the double are exactly the floats below the constant, and the player turns on the same frames as now.

The place for the check is Awake, straight after both starts are captured. That gives one message per instance and not one per loop, which matters for a demo that repeats without end. I put it ahead of the lookup of the AtlasAnimator, so the layout is still reported if that lookup fails on a badly built prefab. I considered correcting the bad values instead, for example by swapping the tiles, but that would hide the mistake in the scene and alter what is played. The warning leaves every position as it is.

The pass summary serves tuning, not faults, so it sits behind a serialized switch that is false unless someone ticks it. The main scene code matches on the TutorialFlyingEnemy type and the controller refers to "Tutorials/TutorialFlyingEnemy", so the class keeps its name, and an existing prefab simply picks up the switch as off. The summary gives the pass number, duration, number of turns, final enemy distance, the player's position and the tile it was heading for. The turn count is the useful part: zero means the enemy arrived before the player ever paced back.

The counters can be locals of ShowTutorial. The pass number lives outside the outer loop, while the turn count and start time are set afresh after each ResetTutorial. If the coroutine is started again, numbering begins at 1, which is a sensible reading of a new showing. I measure with Time.time, because the movement is scaled by Time.deltaTime and both follow the same clock. In the 0.2 example, the summary reads 0.00 s with 0 turns and an enemy distance of 0.150, as the catch falls in the same frame as the reset.

One boundary is deliberate. An enemy starting at exactly 0.25, or slightly beyond it, can still be caught on the first frame, since it steps before the test; at 0.02 seconds per frame anything under about 0.30 is. That depends on frame rate, so I warn only where the outcome is certain whatever the frame time. The summary covers the grey zone by showing a duration near zero.

A test should pin the three warnings one at a time: a start distance of 0.2 warns and 0.25 does not, coinciding tiles give only the spacing message, and swapped tiles give only the height message. A sound layout with the switch off should log nothing over several passes. With the switch on there should be exactly one line per pass, with numbers rising from 1 and the turn count back at zero for each new pass.

@@ -14,6 +14,12 @@
     [SerializeField] AtlasAnimation playerFrontFrames;
     [SerializeField] AtlasAnimation playerBackFrames;
     [SerializeField] ParticleSystem killParticles;
+    // Writes a summary of every pass to the console. Off by default, because the demo loops.
+    [SerializeField] bool logPasses;
+
+    // Shared by the chase and the layout warnings, so that both go by the same limits.
+    const float CatchDistance = 0.25f;
+    const float TurnDistance = 0.05f;
 
     AtlasAnimator playerAnimator;
     SpriteRenderer playerRenderer;
@@ -27,6 +33,9 @@
         // matches the world-space writes in ResetTutorial.
         enemyStart = flyingEnemy.position;
         playerStart = player.position;
+
+        // Ahead of the lookups below, so the layout is reported even if one of them fails.
+        WarnAboutLayout();
 
         playerAnimator = player.GetComponentInChildren<AtlasAnimator>();
         playerRenderer = playerAnimator.GetComponent<SpriteRenderer>();
@@ -48,8 +57,14 @@
     }
 
     protected override IEnumerator ShowTutorial() {
+        int passNumber = 0;
+
         while(true) {
             ResetTutorial();
+
+            passNumber++;
+            int turns = 0;
+            float passStart = Time.time;
 
             while(true) {
                 // The enemy moves at 2.5 units per second against the player's 2, so it gains even
@@ -57,7 +72,8 @@
                 // test uses the player's position from the previous frame.
                 flyingEnemy.position = Vector3.MoveTowards(flyingEnemy.position, player.position, 2.5f * Time.deltaTime);
                 float enemyDistance = Vector3.Distance(flyingEnemy.position, player.position);
-                if(enemyDistance < 0.25f) {
+                if(enemyDistance < CatchDistance) {
+                    LogPass(passNumber, Time.time - passStart, turns, enemyDistance);
                     break;
                 }
 
@@ -67,7 +83,8 @@
                 // MoveTowards stops exactly at the target, so the player never overshoots. Within
                 // 0.05 units it turns round: from bottomTile it heads to topTile with "BackMove"
                 // and flipX true, and the reverse on the way back.
-                if(targetDistance < 0.05) {
+                if(targetDistance < TurnDistance) {
+                    turns++;
                     movingDown = !movingDown;
                     playerTarget = movingDown ? bottomTile : topTile;
                     playerAnimator.Animation = AtlasAnimation.GetAnimation(movingDown ? "FrontMove" : "BackMove");
@@ -90,4 +107,37 @@
             yield return new WaitForSeconds(1);
         }
     }
+
+    // The scene placement decides how the demo looks, and a bad one raises no error by itself.
+    // This only reports what it finds; the positions are used as they are.
+    void WarnAboutLayout() {
+        float startDistance = Vector3.Distance(enemyStart, playerStart);
+        if(startDistance < CatchDistance) {
+            Debug.LogWarning(name + ": the enemy starts " + startDistance
+                + " units from the player, inside the catch distance of " + CatchDistance
+                + ", so every pass ends on its first frame.", this);
+        }
+
+        float tileDistance = Vector3.Distance(topTile, bottomTile);
+        if(tileDistance < TurnDistance) {
+            Debug.LogWarning(name + ": topTile and bottomTile are " + tileDistance
+                + " units apart, inside the turn distance of " + TurnDistance
+                + ", so the player keeps turning on the spot.", this);
+        } else if(topTile.y < bottomTile.y) {
+            Debug.LogWarning(name + ": topTile (y " + topTile.y + ") lies below bottomTile (y "
+                + bottomTile.y + "), so the player faces the wrong way while pacing.", this);
+        }
+    }
+
+    // Zero turns means that the enemy arrived before the player ever paced back.
+    void LogPass(int passNumber, float seconds, int turns, float enemyDistance) {
+        if(!logPasses) {
+            return;
+        }
+
+        Debug.Log(name + ": pass " + passNumber + " ended after " + seconds.ToString("F2")
+            + " s, turns: " + turns + ", enemy distance: " + enemyDistance.ToString("F3")
+            + ", player at " + player.position.ToString("F2")
+            + " heading for " + (movingDown ? "bottomTile" : "topTile") + ".", this);
+    }
 }
